When the status page starts an installation, nothing on the page reflects how it ended. Once every service is installed, the installed controls stay hidden until the page is revisited. If the installer throws, the error is only written to the log and the rows keep their last progress message. If a service is still missing afterwards, nothing says so. Newly installed rows also never get their service name or local address. The page should re-read every row when the installation ends. A failed or incomplete installation should mark the affected rows and open the error list, as a failed uninstall already does. A complete one should reveal the installed controls.

Initialize builds one row per non-legacy service. If any row is not installed, it starts the installation on a thread-pool task. It then loads the database settings and the Gcn. After that it awaits the task and sends the client email. IsInstalledVisibility is only ever set to Visible in the branch where every row was already installed when the page loaded. When an installation is started, nothing sets it after the task finishes. Even a fully successful install therefore leaves the installed controls collapsed for as long as the page is shown.

The failure side is weaker still. The await sits inside Initialize's general try block. Any exception from BeginInstallation, including an InstallerException that carries a proper error list, ends up in the catch that only calls _logger.Error(ex). The user sees the page re-enabled by the finally block, with rows that still show whatever the last progress report said. A row may also still have IsInstalling set, if it never reached 100. UninstallServices already handles the same situation well: it turns the exception into a list of InstallerError and loads the ErrorList page with Environments as the back target. Installation deserves the same treatment.

There is a third gap in how rows are refreshed. OnProgressChanged re-reads the service at exactly 100 and copies Version, Status, IsInstalled and LogFileLocation. It never copies ServiceName or ServiceUri, even though GetServiceStatus computes both. A row installed on this page therefore lacks the service address that a row installed before the page loaded has. Also, rows are only refreshed when a 100 report arrives for them. If the installer finishes a service without a final report, or finishes with a service missing, the row is never re-read at all.

I want one place that copies a fresh GetServiceStatus result onto an existing row. It should include ServiceName and ServiceUri and clear IsInstalling. OnProgressChanged will use it at 100. A whole-collection refresh will use it when the installation ends. The example in OnProgressChanged still holds: a report of 40 shows 40 and the message, and a report of 100 re-reads the row and leaves IsInstalling false. The only difference is that the name and address now arrive too. I am leaving the odd assignment of IsInstalled to itself in place, because it may be what refreshes that binding on every report.

Next, the code after the installation belongs in its own async method that Initialize awaits in place of the two bare awaits. It awaits the installation task in a narrow try. On an exception, it logs the exception, re-reads all rows and marks those still not installed as failed. It then opens the error list and returns, so the email step is skipped exactly as it is today when the installation throws. On success, it re-reads all rows and collects those still not installed. If there are any, it marks them failed and lists each as an error. If there are none, it sets IsInstalledVisibility to Visible. In both success cases it then sends the client email, preserving the rule that the email follows an installation that completed without throwing.

I considered leaving the await where it was and adding a catch for InstallerException to Initialize. That would mix installation failures with settings and Gcn failures, which should stay log-only. It would also make it impossible to skip only the email. The narrow try keeps the outer catch for everything else. Re-reading the rows or sending the email can still throw, and those failures still land in Initialize's catch and get logged.

To avoid a second copy of the exception-to-errors conversion, I move that logic out of UninstallServices into a helper. The helper takes the exception and the message text. It keeps the existing rule: an InstallerException passes its own Errors on unchanged, and any other exception is wrapped in one InstallerError with the given message, the exception's message as details, and the exception itself. It also performs the navigation with Environments as the back page. Uninstall passes "Error occurred while uninstalling services", so its behaviour does not change. Installation passes "Error occurred while installing services".

I keep the ternary and the navigation together in that helper rather than returning the list. Today the type of the errors variable is whatever the conditional between installerException.Errors and List<InstallerError> resolves to, and I do not want to assume that type in a method signature. The missing-service path builds a List<InstallerError> and hands it to InstallerErrorDetails.Errors. That assignment is safe, because the existing code already assigns a value to that property that either is such a list or is something a list converts to.

For the back target after an installation failure I use Environments, the same page a failed uninstall offers. It is the page from which the user can start over. The missing-service entries use the product name from _parentServices when it exists, and fall back to the service type's name otherwise. I avoid reading ServiceDescription back from the row, because the file only ever writes it.

The failed rows need a visible marker. Re-reading a missing service yields Status "N/A", which is indistinguishable from a service that was never attempted. I introduce a constant "Installation failed" and apply it, together with IsInstalling false, to every row whose IsInstalled is still false after the refresh. The progress bar disappears and the card says plainly what happened.

The view model is registered as a singleton, so Initialize can run more than once on the same instance. If the first visit showed the installed controls and a later visit finds a service missing, the Visible state from the earlier run would linger. Initialize will therefore collapse IsInstalledVisibility at the start of every run. The existing branches and the new completion step decide whether it becomes visible again.

Take three rows where the third is not installed. Today the installation starts, the cards load, and the task completes with all three services present. The third row shows whatever its progress reports left, and the installed controls stay collapsed. The client email is sent. With the new code, all three rows are re-read, the third gains its version, status, name and address, and IsInstalledVisibility becomes Visible. The email is then sent. If instead the task completes but the third service is still not found, the third row shows "Installation failed", and the error list opens with one entry saying the service could not be found. The email is still sent afterwards. If BeginInstallation throws an InstallerException with two errors, the log gets the exception, the third row is marked failed, the error list opens with those two errors, and no email is sent.

Several comments become wrong and need mending: the file header's account of what happens after an installation, the note on _isInstalledVisibility, Initialize's summary and its catch comment, the note on the null task variable, and OnProgressChanged's list of copied fields. I move the uninstall catch's comment about the back target to the call site, and the comment about InstallerException handling into the shared helper.

A test should pin down four things. A completed installation with every service found yields Visible and sends the email. A completed installation with one service missing yields one error entry, a row with "Installation failed" and IsInstalling false, and still sends the email. A throwing installation loads the error list with the InstallerException's own errors, or with one wrapped error reading "Error occurred while installing services", and sends no email. A failed uninstall still loads the error list with its unchanged message and Environments as the back page. A test for OnProgressChanged at 100 should check that ServiceName and ServiceUri are now copied.

@@ -3,11 +3,13 @@
  * parent service, starts installation on a background task when any row is not installed, and
  * shows the database settings and the Gcn read through the database engine. Installation progress
  * arrives through OnProgressChanged, which updates the matching row and re-reads that service once
- * it reports 100. After an installation started here completes, SetClientEmail sends the verified
- * email address for the site, provided the database yields an auth key and a site id that parses
- * as a Guid. Uninstall asks for confirmation, runs the uninstall provider and then navigates
- * either back to the Environments page or to an error list. Enabled is cleared while the long
- * steps run and restored in finally blocks.
+ * it reports 100. When an installation started here ends, every row is re-read: a failed
+ * installation, or one that leaves a service missing, marks those rows as failed and opens the
+ * error list, while a complete one shows the installed controls. After an installation that did
+ * not throw, SetClientEmail sends the verified email address for the site, provided the database
+ * yields an auth key and a site id that parses as a Guid. Uninstall asks for confirmation, runs
+ * the uninstall provider and then navigates either back to the Environments page or to an error
+ * list. Enabled is cleared while the long steps run and restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         private string _databaseConnectionText;
         private bool _enabled;
         /// <summary>
-        /// Starts collapsed. Initialize shows it only when every row is already installed, and
-        /// UninstallServices collapses it again before uninstalling.
+        /// Starts collapsed, and Initialize collapses it again on every run. It is shown when every
+        /// row is already installed, or once an installation started by Initialize leaves every row
+        /// installed. UninstallServices collapses it again before uninstalling.
         /// </summary>
         private Visibility _isInstalledVisibility = Visibility.Collapsed;
         private System.Windows.Media.Brush _licenseBackgroundColor;
@@ -99,6 +102,11 @@
         private bool _cardProcessing;
         private string _message;
         private readonly IInstallInfoProvider _installHelper;
+        /// <summary>
+        /// Status text shown on a row whose service is still not installed after an installation
+        /// started by Initialize has ended.
+        /// </summary>
+        private const string InstallationFailedStatus = "Installation failed";
 
         /// <summary>
         /// Only stores its dependencies and writes one info log entry. No service lookup happens
@@ -323,25 +331,9 @@
             }
             catch (Exception exception)
             {
-                // An InstallerException already carries its own error list, and that list is
-                // passed on as it is. Any other exception is wrapped in a single InstallerError
-                // that keeps its message and the exception itself.
-                var errors = exception is InstallerException installerException
-                    ? installerException.Errors
-                    : new List<InstallerError>
-                        {
-                            new InstallerError
-                            {
-                                Message = "Error occurred while uninstalling services",
-                                Details = exception.Message,
-                                Exception = exception
-                            }
-                        };
-
                 // The error page gets Environments as its back target, the same page a successful
                 // uninstall returns to.
-                _navigationProvider.Load<ErrorList, InstallerErrorDetails>(
-                    new InstallerErrorDetails{Errors = errors, BackPageType = typeof(Environments)});
+                ShowExceptionErrors(exception, "Error occurred while uninstalling services");
             }
             finally
             {
@@ -432,15 +424,19 @@
          
         /// <summary>
         /// Runs in a fixed order: build the rows, start installation if needed, load the database
-        /// settings and the Gcn, then await the installation and send the client email. Because the
-        /// method is async void, it returns to its caller at the first await. Any exception is
-        /// caught and logged here instead of reaching the caller.
+        /// settings and the Gcn, then let CompleteInstallation await the installation, re-read the
+        /// rows and send the client email. Because the method is async void, it returns to its
+        /// caller at the first await. A failed installation is shown in the error list; any other
+        /// exception is caught and logged here instead of reaching the caller.
         /// </summary>
         public async void Initialize(params string[] data)
         {
             CardProcessing = true;
             Message = "Loading cards";
             Enabled = false;
+            // The view model is a singleton, so a later visit must not keep the installed controls
+            // from an earlier run; they are shown again once this run finds every row installed.
+            IsInstalledVisibility = Visibility.Collapsed;
             try
             {
                 var services = new System.Collections.ObjectModel.ObservableCollection<ApiServiceStatus>();
@@ -484,20 +480,20 @@
 
                 CardProcessing = false;
 
-                // The task variable stays null when no installation was started. The email step
-                // therefore runs only after an installation started by this call has completed
-                // without throwing.
+                // The task variable stays null when no installation was started. Only an
+                // installation started by this call is awaited and its rows re-read, and only
+                // one that completes without throwing is followed by the email step.
                 if (installationTask != default(System.Threading.Tasks.Task))
                 {
-                    await installationTask;
-                    await SetClientEmail(settings);
+                    await CompleteInstallation(installationTask, settings);
                 }
                  
             }
             catch (Exception ex)
             {
-                // Failures from installation, settings, the Gcn lookup or the email step all end
-                // up here. The page is still re-enabled by the finally block.
+                // Failures from settings, the Gcn lookup, re-reading the rows or the email step end
+                // up here; a failed installation is handled in CompleteInstallation. The page is
+                // still re-enabled by the finally block.
                 _logger.Error(ex);
             }
             finally
@@ -510,8 +506,9 @@
         /// <summary>
         /// Matches a report to a row by ServiceType and ignores reports for types that have no row.
         /// Below 100 it only updates progress, message and the installing flag. At exactly 100 it
-        /// re-queries the service and copies version, status, installed state and log folder, then
-        /// clears IsInstalling, which hides the progress bar.
+        /// re-reads the row through ApplyServiceStatus, which copies version, status, installed
+        /// state, log folder, service name and service address, then clears IsInstalling, which
+        /// hides the progress bar.
         /// </summary>
         public void OnProgressChanged(object sender, ProgressReporting e)
         {
@@ -529,14 +526,93 @@
                 // with IsInstalling false.
                 if (e.Progress == 100)
                 {
-                    var installedStatus = GetServiceStatus(e.ServiceType);
-                    status.Version = installedStatus.Version;
-                    status.Status = installedStatus.Status;
-                    status.IsInstalled = installedStatus.IsInstalled;
-                    status.LogFileLocation = installedStatus.LogFileLocation;
-                    status.IsInstalling = false;
+                    ApplyServiceStatus(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies what the service information engine currently reports for the row's service onto
+        /// the row and clears IsInstalling, which hides the progress bar. ServiceName and ServiceUri
+        /// are copied too, so a row installed on this page gets the same address as a row that was
+        /// already installed when the page loaded.
+        /// </summary>
+        private void ApplyServiceStatus(ApiServiceStatus status)
+        {
+            var installedStatus = GetServiceStatus(status.ServiceType);
+            status.Version = installedStatus.Version;
+            status.Status = installedStatus.Status;
+            status.IsInstalled = installedStatus.IsInstalled;
+            status.LogFileLocation = installedStatus.LogFileLocation;
+            status.ServiceName = installedStatus.ServiceName;
+            status.ServiceUri = installedStatus.ServiceUri;
+            status.IsInstalling = false;
+        }
+
+        /// <summary>
+        /// Re-reads every row. Used when an installation ends, because a service can finish or fail
+        /// without a final 100 report reaching OnProgressChanged.
+        /// </summary>
+        private void RefreshServiceStatuses()
+        {
+            foreach (var status in ApiServiceStatuses)
+            {
+                ApplyServiceStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Marks every row that is still not installed as failed and stops its progress bar.
+        /// </summary>
+        private void MarkUninstalledRowsFailed()
+        {
+            foreach (var status in ApiServiceStatuses.Where(s => !s.IsInstalled))
+            {
+                status.IsInstalling = false;
+                status.Status = InstallationFailedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the installation Initialize started and makes the rows show how it ended. If the
+        /// installation throws, the exception is logged, the rows are re-read, those still not
+        /// installed are marked failed, the error list is opened and the email step is skipped.
+        /// If it completes, the rows are re-read; rows still not installed are marked failed and
+        /// listed as errors, otherwise the installed controls are shown. In both of these cases the
+        /// client email is sent afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompleteInstallation(System.Threading.Tasks.Task installationTask, IApiDatabase settings)
+        {
+            try
+            {
+                await installationTask;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                RefreshServiceStatuses();
+                MarkUninstalledRowsFailed();
+                ShowExceptionErrors(exception, "Error occurred while installing services");
+                return;
+            }
+
+            RefreshServiceStatuses();
+
+            // Example: with three rows where only the third service is not found after the
+            // installation, the third row shows InstallationFailedStatus and the error list gets
+            // one entry for it; with all three found, the installed controls are shown.
+            var missingStatuses = ApiServiceStatuses.Where(s => !s.IsInstalled).ToList();
+            if (missingStatuses.Any())
+            {
+                MarkUninstalledRowsFailed();
+                ShowMissingServiceErrors(missingStatuses);
+            }
+            else
+            {
+                IsInstalledVisibility = Visibility.Visible;
+            }
+
+            await SetClientEmail(settings);
         }
 
         /// <summary>
@@ -569,6 +645,52 @@
 
             return serviceStatus;
         }
+
+        /// <summary>
+        /// Opens the error list for a failed install or uninstall, with Environments as the back
+        /// target. An InstallerException already carries its own error list, and that list is
+        /// passed on as it is. Any other exception is wrapped in a single InstallerError that keeps
+        /// the given message, the exception's message and the exception itself.
+        /// </summary>
+        private void ShowExceptionErrors(Exception exception, string message)
+        {
+            var errors = exception is InstallerException installerException
+                ? installerException.Errors
+                : new List<InstallerError>
+                    {
+                        new InstallerError
+                        {
+                            Message = message,
+                            Details = exception.Message,
+                            Exception = exception
+                        }
+                    };
+
+            _navigationProvider.Load<ErrorList, InstallerErrorDetails>(
+                new InstallerErrorDetails{Errors = errors, BackPageType = typeof(Environments)});
+        }
+
+        /// <summary>
+        /// Opens the error list with one entry per row whose service could not be found after an
+        /// installation that completed without throwing. The product name from _parentServices is
+        /// used when there is one, otherwise the service type's name.
+        /// </summary>
+        private void ShowMissingServiceErrors(List<ApiServiceStatus> missingStatuses)
+        {
+            var errors = missingStatuses.Select(status =>
+            {
+                var productName = _parentServices.FirstOrDefault(x => x.ServiceType == status.ServiceType)?.ProductName;
+                var serviceLabel = string.IsNullOrWhiteSpace(productName) ? status.ServiceType.ToString() : productName;
+                return new InstallerError
+                {
+                    Message = "Service was not installed",
+                    Details = $"{serviceLabel} could not be found after the installation finished."
+                };
+            }).ToList();
+
+            _navigationProvider.Load<ErrorList, InstallerErrorDetails>(
+                new InstallerErrorDetails{Errors = errors, BackPageType = typeof(Environments)});
+        }
          
         /// <summary>
         /// Sends the verified email address from the email settings for the site id stored in the
